A voucher's tax ledgers can only be read back by naming a rate, and an absent one just gives an empty string. Let calling code ask which rates have a ledger under a given key, so it can tell users what is configured when a rate finds nothing.

Tax ledgers are stored as key-and-rate entries through SetForRate, and the only way to read them back is GetForRate, which needs a rate up front. An absent entry comes back as an empty string. That is enough for a caller that already holds a rate, as the voucher builder does, but not for one that wants to explain an empty answer: it would have to guess rates one after another to learn what the voucher has.

I want a read-only listing by key, returning the rates in ascending order. Exposing rateLedgers itself would be less code, but it would let callers change the entries without the RemoveAll step that keeps one ledger per key and rate. A fresh List<decimal> avoids that and needs no new import, since LINQ calls and List are already used on this data. GetForRate could fall back to a nearby rate instead, but that would change what existing callers receive, and a wrong tax ledger is worse than none.

The case that needs care is an empty ledger. SetForRate turns null into an empty string and still adds the entry, so the list can hold a rate with no usable name. Reading that rate gives the same empty string as an absent one, so listing it would be misleading; I leave it out. An unknown key gives an empty list, in line with the class never handing back null. Plain ledgers sit in the separate dictionary and play no part.

Say "Cgst" is set to "Output A" at 9, "Output B" at 2.5 and null at 14. Today a caller gets those names only by asking for 9 and 2.5, and an empty string for 14. With the listing, "Cgst" gives 2.5 and 9. A test should pin that order, the omission of 14, the separation of keys, and that setting 9 again to null drops it from the result. The header comment names the ways to read the data, so it has to mention this one too.

@@ -3,7 +3,7 @@
  * keyed by the constants below, and a list of key-and-rate entries for tax ledgers, matched by
  * rate through TaxLedgerFinder.IsSameRate. Callers fill it with Set and SetForRate and read it
  * back through Get, GetForRate or the named properties, and reading an absent entry gives an empty
- * string rather than null.
+ * string rather than null. GetRates tells which rates have a tax ledger under a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,20 @@
             rateLedgers.Add(new RateLedger(key, rate, ledger ?? string.Empty));
         }
 
+        /// <summary>
+        /// Lists the rates that have a ledger under this key, lowest first. A rate stored with an
+        /// empty ledger is left out, because reading it gives the same empty string as an absent
+        /// one. The list is a copy, so changing it does not touch the stored entries.
+        /// </summary>
+        public List<decimal> GetRates(string key)
+        {
+            return rateLedgers
+                .Where(item => item.Key == key && item.Ledger.Length > 0)
+                .Select(item => item.Rate)
+                .OrderBy(rate => rate)
+                .ToList();
+        }
+
         public string Base
         {
             get { return Get(BaseKey); }
